The product search can also run over a collection of occurrences handed to it when no document is open, but the tests barely touch that path. They try it with one token in one group and two operators, with no negation and no combined groups, so a fault there in comparing, negating or grouping would go unnoticed. We want the ordinary comparison operators, their negations and multi-group queries checked on that path, against the same expectations as a search of the document. The existing checks must stay as strict as they are.

The tests have two ways into ProductSearcher. One gives it the test product's document and calls Search with a query alone. The other gives it null and calls Search with a query and the product's AllOccurrencesExceptRoot. The first has a helper that accepts any number of token groups and returns names, so writing another document case is cheap. The second is written out by hand inside a single test, and that is most of the reason it has so few cases.

That single test builds a QueryExpression, calls AddGroup once and AddToken once, and runs it. Its rows are QueryOperator.Equals, which expects "Bolt", and QueryOperator.InColumn, which expects an empty string. A row carries only the operator and the expected names, so there is nowhere to ask for a negated token, and one AddGroup call means the query never holds a second group. Only one of the two rows expects a hit at all.

This matters because the two overloads probably share their matching code, but nothing in the tests holds them to that. If the collection path ignored Not, or looked only at the first group, the Equals row would still give "Bolt" and the InColumn row would still give nothing. Both would pass over a broken search. I want a query to have one expected answer, asked for through both entrances.

The obstacle is the helper's shape. Search turns the arrays into groups and also runs the query against the document, so the grouping part cannot be reused. I split it: BuildQuery keeps the loop and returns the expression, and Search passes that expression to the document search. SearchWithoutDocument sits beside it, builds its query the same way, and passes it on with the occurrences. The two runs then differ only in the searcher and the collection, which is exactly the difference I want to test.

I considered giving Search a flag that chooses between the two paths. It already takes a params array of arrays, so a flag would have to come first, and every existing call would need to change. It would also have to merge two ways of naming hits. The document search may return a component occurrence or a child occurrence such as GD&T or a view, and Search names either. The collection test casts every hit straight to ICadComponentOccurrence, which is stricter. A separate helper keeps that strict cast, so an unexpected kind of hit still fails.

Order needs some care. Search promises names in search order, and the existing group test relies on Bolt coming before Plate. I do not know that AllOccurrencesExceptRoot lists the parts in that order, and I do not want a test about matching to fail over it. SearchWithoutDocument therefore sorts its names ordinally and says so in its summary. The existing collection rows expect at most one name, so sorting hides nothing there, and the document helper stays unsorted.

The main new test is a theory where each row gives an attribute, an operator, a search text, the names found, and the names found once Not is set. It makes four assertions: plain and negated, through the document and through the collection. Stating both halves in the row is better than computing the complement in the test, because a reader sees the expected answer directly and a wrong expectation cannot hide inside helper logic.

Take Equals on Material with "steel". On the collection path today only the plain form is asked for, and the answer is "Bolt". Under the new theory the plain token must give "Bolt" and the negated one "Plate", on both paths. If the collection search dropped Not, the negated query would return "Bolt" again and the last assertion would fail, whereas the current rows would not notice.

The IsNull row on Colour covers the other extreme. Both parts are expected for the plain token, so the names join to "Bolt,Plate", and the negated token must find nothing, which joins to an empty string. This is also the row where sorting matters, since two names come back from the supplied occurrences. A null search text is natural here, because the operator has nothing to compare with.

For groups I want a query whose answer changes if the joining is wrong in either direction. The first group asks for Material beginning with "Al" and ending with "eel", which no single part should satisfy: the first token suits Plate and the second suits Bolt. The second group asks for "steel". The right answer is "Bolt" alone. If tokens within a group were joined by any, Plate would slip in through the first group; if groups were joined by all, nothing would be found.

That query alone would not show that hits from different groups are gathered together, so a second one pairs a negated Contains "e" with Equals "steel". The first group should find Plate and the second Bolt, giving both names. It also places a negated token next to a plain one, so negation that leaked from one group into the next would show up. Both queries run with and without the document.

Tokens are plain mutable objects, and I cannot rule out that a search resolves something on them, since the attribute id is bound late. So the theory calls Token afresh for every search, and the group test builds its groups through local functions that return new arrays each time. No result can then depend on an earlier search in the same test. This costs a few extra allocations, which do not matter here.

I leave scripted search text and the parent relationship out of the shared cases. A script may need something the document supplies, and the parent relationship can return GD&T or views, which the supplied component occurrences probably do not include. Claiming equal answers there would be a guess about intended behaviour. The existing collection test keeps its rows, its column specification and its final comparison; only its hand-built query gives way to the shared helper. The header comment also has to change, since it credits Search with building the expression.

@@ -1,10 +1,10 @@
 /*
  * Tests ProductSearcher queries on the test product. Token builds a component-type token that
- * finds its attribute by name, and Search puts the token arrays into a QueryExpression, one group
- * per array. It then runs the search over the document and turns each hit into a name. The cases
- * cover the comparison operators, negation, the relationship setting, search text written as a
- * script, groups joined by "any", and a search over a supplied collection when there is no
- * document.
+ * finds its attribute by name, and BuildQuery puts the token arrays into a QueryExpression, one
+ * group per array. Search runs the query over the document, SearchWithoutDocument runs it over a
+ * supplied collection, and both turn each hit into a name. The cases cover the comparison
+ * operators, negation, the relationship setting, search text written as a script, groups joined by
+ * "any", and operators, negation and groups finding the same parts with and without a document.
  */
 using System;
 using System.Linq;
@@ -41,10 +41,9 @@
         }
 
         /// <summary>
-        /// The names of the components (or GD&amp;T and views) whose occurrences the query finds, in
-        /// search order.
-        /// </summary>
-        private string[] Search(params QueryToken[][] groups)
+        /// Puts the tokens into a query, with one group for each inner array.
+        /// </summary>
+        private static QueryExpression BuildQuery(QueryToken[][] groups)
         {
             var query = new QueryExpression();
             foreach (QueryToken[] group in groups)
@@ -58,9 +57,31 @@
                 }
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// The names of the components the query finds when there is no document and the product's
+        /// occurrences are passed in, sorted by name.
+        /// </summary>
+        private string[] SearchWithoutDocument(params QueryToken[][] groups)
+        {
+            // Every hit must be a component occurrence, so the cast is left to fail on any other.
+            return new ProductSearcher(null).Search(BuildQuery(groups), product.Product.AllOccurrencesExceptRoot)
+                .Select(e => ((ICadComponentOccurrence)e).DagComponent.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The names of the components (or GD&amp;T and views) whose occurrences the query finds, in
+        /// search order.
+        /// </summary>
+        private string[] Search(params QueryToken[][] groups)
+        {
             // A component occurrence is named by its component, and any other hit is cast to a
             // child occurrence (GD&T or view) and named by the entity it references.
-            return new ProductSearcher(product.Document).Search(query)
+            return new ProductSearcher(product.Document).Search(BuildQuery(groups))
                 .Select(e => e is ICadComponentOccurrence o ? o.DagComponent.Name : ((ICadChildOccurrence)e).ReferencedEntity.Name)
                 .ToArray();
         }
@@ -106,6 +127,30 @@
             Assert.Equal(expectedNames, string.Join(",", found));
         }
 
+        /// <summary>
+        /// Each case gives the parts the token finds, then the parts it finds once Not is set. Both
+        /// must be the same for the document and for the supplied occurrences.
+        /// </summary>
+        [Theory]
+        [InlineData("Material", QueryOperator.Equals, "steel", "Bolt", "Plate")]
+        [InlineData("Material", QueryOperator.Equal, "Steel", "Bolt", "Plate")]
+        [InlineData("Material", QueryOperator.BeginsWith, "ST", "Bolt", "Plate")]
+        [InlineData("Material", QueryOperator.EndsWith, "ium", "Plate", "Bolt")]
+        [InlineData("Material", QueryOperator.Contains, "e", "Bolt", "Plate")]
+        [InlineData("Material", QueryOperator.RegularExpression, "^Al.*ium$", "Plate", "Bolt")]
+        [InlineData("Colour", QueryOperator.IsNull, null, "Bolt,Plate", "")]
+        public void FindsTheSamePartsWithAndWithoutADocument(string attributeName, QueryOperator op, string searchText,
+            string expectedNames, string expectedNamesWhenNegated)
+        {
+            // Each search gets a token of its own, so none depends on an earlier one.
+            Assert.Equal(expectedNames, string.Join(",", Search(new[] { Token(attributeName, op, searchText) })));
+            Assert.Equal(expectedNames, string.Join(",", SearchWithoutDocument(new[] { Token(attributeName, op, searchText) })));
+            Assert.Equal(expectedNamesWhenNegated,
+                string.Join(",", Search(new[] { Token(attributeName, op, searchText, not: true) })));
+            Assert.Equal(expectedNamesWhenNegated,
+                string.Join(",", SearchWithoutDocument(new[] { Token(attributeName, op, searchText, not: true) })));
+        }
+
         [Theory]
         [InlineData(QueryOperator.Equals, "Bolt")]
         [InlineData(QueryOperator.InColumn, "")]
@@ -115,15 +160,10 @@
             // The column specification names a new attribute id, made from a fresh Guid, with a
             // "Material" column.
             token.ColumnSpecification = new AttributeIdAndColumnName(new DynamicAttributeId(Guid.NewGuid(), "Parts"), "Material");
-            var query = new QueryExpression();
-            query.AddGroup();
-            query.AddToken(token);
 
             // With no document, the search runs over the collection passed in, here every
             // occurrence except the root.
-            string[] found = new ProductSearcher(null).Search(query, product.Product.AllOccurrencesExceptRoot)
-                .Select(e => ((ICadComponentOccurrence)e).DagComponent.Name)
-                .ToArray();
+            string[] found = SearchWithoutDocument(new[] { token });
 
             // Equals finds Bolt, while InColumn finds nothing in this collection.
             Assert.Equal(expectedNames, string.Join(",", found));
@@ -143,5 +183,27 @@
             // come back as Bolt then Plate.
             Assert.Equal(new[] { "Bolt", "Plate" }, found);
         }
+
+        [Fact]
+        public void JoinsTokensAndGroupsTheSameWithAndWithoutADocument()
+        {
+            // The first group's tokens pass on different parts, so only the second group finds one.
+            QueryToken[][] SplitGroupOrSteel() => new[]
+            {
+                new[] { Token("Material", QueryOperator.BeginsWith, "Al"), Token("Material", QueryOperator.EndsWith, "eel") },
+                new[] { Token("Material", QueryOperator.Equals, "steel") },
+            };
+            Assert.Equal(new[] { "Bolt" }, Search(SplitGroupOrSteel()));
+            Assert.Equal(new[] { "Bolt" }, SearchWithoutDocument(SplitGroupOrSteel()));
+
+            // Here each group finds one part, the first by negation.
+            QueryToken[][] NegatedOrSteel() => new[]
+            {
+                new[] { Token("Material", QueryOperator.Contains, "e", not: true) },
+                new[] { Token("Material", QueryOperator.Equals, "steel") },
+            };
+            Assert.Equal(new[] { "Bolt", "Plate" }, Search(NegatedOrSteel()));
+            Assert.Equal(new[] { "Bolt", "Plate" }, SearchWithoutDocument(NegatedOrSteel()));
+        }
     }
 }
